The rule that sideways text is measured by its content width is spelled out separately for unmerged cells and for vertically merged ones, the latter inside one very long expression. State it once and make the merged-cell calculation readable, so the two cases cannot drift apart. Row heights must stay exactly as they are.

CalculateCellContentHeight decides between content height and content width twice. The unmerged return tests cell.Format.TextDirection, and the merged return repeats the same test on mergeOrigin. Both call GetCellContentHeight only for horizontal text, so that helper's name promises more than it delivers: anyone calling it directly would get the wrong measure for sideways text. The merged return also packs the direction test, a sum over rows and two padding corrections into a single line.

I want the direction test inside GetCellContentHeight, because both callers already pass it exactly the cell whose direction matters. A second helper wrapped around the present one would also remove the repetition, but it would leave two similar names with the incomplete one still easy to pick. For the merged case I name the origin's content height and the height of the rows above, keeping the parentheses and the order of evaluation: origin content first, then the rows, then the paddings.

The test must come before the HideMark check. Today a sideways cell returns Content.Width without looking at HideMark, so an empty marked cell with sideways text and a width of 5 gives 5; it has to go on giving 5, not 0. A horizontal cell in the same state still gives 0. An unmerged sideways cell with width 80 and height 12 gives 80 under both forms. For a merge with horizontal origin content of 50, rows of 20 and 15, and top paddings of 2 and 3, the present line gives 50-(35-2+3)=14, and the named values give the same 14.

RenderHeight on a cell sums the ActualHeight of its rows, so a slip here would probably show up in rendered cells too. Tests should pin the 14 example, the same merge with a sideways origin measured by width, and the sideways HideMark cell, since that last one depends on the order of the two checks.

@@ -233,7 +233,7 @@
             if (cell.MergeRight < 0 || cell.MergeDown > 0 || cell.Format.FitText)
                 return 0;
             if (cell.MergeDown == 0)
-                return cell.Format.TextDirection == TextDirection.Horizontal ? GetCellContentHeight(cell) : cell.Content.Width;
+                return GetCellContentHeight(cell);
             Cell mergeOrigin = cell.MergeOriginOrSelf;
             // Only the last covered cell of a vertical merge counts: origin MergeDown 2 plus this
             // cell's -2 gives 0, while the middle cell's -1 gives 1 and is skipped.
@@ -241,14 +241,23 @@
                 return 0;
             if (mergeOrigin.Format.FitText)
                 return 0;
-            // The origin content minus the rows from the origin's row, MergeDown of them (so not
-            // this row). Origin top padding is taken out and this row's is added. Example: content
-            // 50, rows 20+15, paddings 2 and 3 give 50-(35-2+3)=14.
-            return (mergeOrigin.Format.TextDirection == TextDirection.Horizontal ? GetCellContentHeight(mergeOrigin) : mergeOrigin.Content.Width) - (cell.Table.Rows.GetRange(mergeOrigin.Row.Index, mergeOrigin.MergeDown).Sum(row => row.ActualHeight) - mergeOrigin.Row.TopContentPadding + cell.Row.TopContentPadding);
-        }
-
+            double originContentHeight = GetCellContentHeight(mergeOrigin);
+            // The rows from the origin's row, MergeDown of them (so not this row).
+            double rowsAboveHeight = cell.Table.Rows.GetRange(mergeOrigin.Row.Index, mergeOrigin.MergeDown).Sum(row => row.ActualHeight);
+            // Origin top padding is taken out and this row's is added. Example: content 50, rows
+            // 20+15, paddings 2 and 3 give 50-(35-2+3)=14.
+            return originContentHeight - (rowsAboveHeight - mergeOrigin.Row.TopContentPadding + cell.Row.TopContentPadding);
+        }
+
+        /// <summary>
+        /// The height the cell's own content takes, leaving merges aside: the content width when
+        /// the text is not horizontal, otherwise the content height.
+        /// </summary>
         private static double GetCellContentHeight(Cell cell)
         {
+            if (cell.Format.TextDirection != TextDirection.Horizontal)
+                return cell.Content.Width;
+
             // A HideMark cell whose content is empty or a lone empty paragraph takes no height.
             return cell.Format.HideMark && CellContentIsEmptyOrHasEmptyParagraph(cell.Content) ? 0 : cell.Content.Height;
         }
